The limited-time discount shop controller says the same things more than once. Each observer name is spelled out twice, once to subscribe and once to unsubscribe, so a typo in either copy would quietly leave an observer attached. The request for a fresh list sits in two branches of the opening check, and the setup of buttons and labels and the marking of a tapped item are copied from case to case. Please state each of these once, so the view is easier to change safely. What the player sees, and when a new list is requested, must stay the same.

The repetition that worries me most is in the observer names. Start passes three string literals to AddObserver, and OnDestroy passes the same three to RemoveObserver. Nothing ties the two sets together except that someone typed them identically. If one copy were changed, the file would still compile, and removal would probably find no match and leave a destroyed controller subscribed to the model. The strings agree today, so this is a weakness in the structure and not a live fault.

Three private constants fix that: EVENT_OPEN_VIEW, EVENT_BUY_SUCCESS and EVENT_NON_EXISTENT_EQUIP. They hold exactly the present strings, because the model raises events under those names and must keep matching them. A single method that both subscribes and unsubscribes depending on a flag is another possibility, but it would hide two plain sequences behind a boolean. With constants, a misspelt identifier becomes a compile error, which is the protection I want. I keep them private to this class; whether the model would benefit from sharing them is a separate question that touches another file.

The second repetition is in the opening check. Today there are three branches: if the model's hour differs from the server hour, ask for a list; otherwise, if a cached list exists, show it; otherwise, ask for a list. The first and last bodies are the same call. There are really only two outcomes, and the request belongs to either of two reasons: the hour is stale or there is no list. Joining those reasons with a logical or, and leaving the cached list to the else branch, says just that.

Taking values through it: with the model's hour at its starting -1 and a server hour of 14, the present first branch sends the request, and the joined condition is true on its first half and sends it too. With the hour at 14 on both sides and a list in the cache, the present code falls to the middle branch and calls UpdateData; the new condition is false on both halves and reaches the same UpdateData call. With 14 on both sides and a null list, the present code reaches the last branch and requests, and the new condition is true on its second half and requests as well.

The order of the checks is also preserved. The hour is compared first and the list is consulted only when the hours match, since the or operator short-circuits. The server time is read once per opening in both forms. The comment above the condition, which explains the -1 start and the example of a list fetched at 14:10 being fetched again at 15:00, remains accurate, so I leave it as it is.

The third repetition is the wiring of the widgets. Both buttons are looked up under this transform and then have a click handler attached, and all four labels are looked up and then given a text. That makes six pairs of statements with the field name repeated in each, the kind of block where a copied line easily keeps the wrong field. Two small private methods, InitButton and InitLabel, do the lookup and the one following step and return the widget, so each field is assigned in one statement that shows its path beside its handler or text.

InitButton takes its handler as EventDelegate.Callback, the delegate type that EventDelegate.Add accepts for a plain method. I prefer that to System.Action, because an Action would need wrapping in another lambda before it could be passed on, and the event system would then hold the wrapper in place of the handler itself. With Callback, OnBtn and the info lambda are converted at the call and handed through untouched. The info button still opens the scrolling popup with the same two language keys.

There is one small difference inside InitLabel's callers. Today a label is found first and its text is computed afterwards; as an argument, the text is computed before the lookup. For the gold label that means the user's silver is read a moment earlier within the same method, with nothing in between that alters it. If a label were missing from the prefab, setting its text would still fail in Start, just as it does now, so I add no guard that would turn a broken prefab into a silent blank.

The last pair is in OnClickItem. Unmarking the old item and marking the new one are the same two steps with a different flag: set isSelect, then ask the data provider to redraw the item. SetSelected takes the item and the flag and performs both, so a flag can no longer be changed there without the matching redraw. The null check on the previous selection stays at the call, because only the very first tap has no previous item.

If the player taps item A and then item B, the present code sets A to false, redraws A, sets B to true, redraws B and opens the popup for B. The new code makes exactly those calls in that order. Tapping A twice unmarks and redraws it, then marks and redraws it again, in both versions. I deliberately do not use SetSelected when the controller is destroyed: that path should only clear the flag, and redrawing through a list that is being torn down would be new behaviour.

I leave the public surface alone. The constants and helpers are private, every existing field keeps its name and type, and the serialized paths and language keys are carried over character for character, including the odd spelling in shop_linitedtimeinfo, which has to match whatever the language data contains.

A test should pin the three opening cases above, counting one request for a stale hour, one for a missing list and none when the cache is usable. It should also check that after destruction none of the three events reaches the controller, and that tapping A then B leaves only B selected with both items redrawn. A quick look at the opened view should confirm both buttons respond and all four labels carry their texts, since a mistyped path is the likeliest slip in this kind of change.

@@ -11,6 +11,10 @@
 
 public class ShopLimitedTimeDiscountController : Controller
 {
+    private const string EVENT_OPEN_VIEW = "Open_limit_time_discount_shop_view";
+    private const string EVENT_BUY_SUCCESS = "Buy_success";
+    private const string EVENT_NON_EXISTENT_EQUIP = "Limited_shop_buy_non_existent_equip";
+
     private ShopModel mModel;
 
     private UIListLayoutTiled mListContent;
@@ -28,60 +32,62 @@
     protected override void Start()
     {
         mModel = ModelManager.GetModel<ShopModel>();
-        mModel.AddObserver("Open_limit_time_discount_shop_view", UpdateData);
-        mModel.AddObserver("Buy_success", BuySuccess);
-        mModel.AddObserver("Limited_shop_buy_non_existent_equip", BuyNonExistentEquip);
+        mModel.AddObserver(EVENT_OPEN_VIEW, UpdateData);
+        mModel.AddObserver(EVENT_BUY_SUCCESS, BuySuccess);
+        mModel.AddObserver(EVENT_NON_EXISTENT_EQUIP, BuyNonExistentEquip);
 
         mListContent = UnityHelper.GetObject(this.transform, "ScrollView/ListContent").GetComponent<UIListLayoutTiled>();
         mListContent.ItemRenderer = AssetManager.LoadAtModule("ShopLimitedTimeItemRender", "Shop");
         mListContent.EventHandler = OnClickItem;
         mListContent.DataProvider = null;
 
-        mBtnBuy = UnityHelper.GetButton(this.transform, "Button");
-        EventDelegate.Add(this.mBtnBuy.onClick, OnBtn);
+        mBtnBuy = InitButton("Button", OnBtn);
+        LblBtnLbl = InitLabel("Button/LblBtn", XmlModel.GetLanguage("shop_recharge"));
+        LblLimitedTimeInfo = InitLabel("LblInfo", XmlModel.GetLanguage("shop_linitedtimeinfo"));
+        LblGoldNum = InitLabel("Gold/Label", GlobalModel.GetUser().silver.ToString());
+        LblDiamondNum = InitLabel("Diamond/Label", GlobalModel.GetUser().gold.ToString());
 
-        LblBtnLbl = UnityHelper.GetLabel(this.transform, "Button/LblBtn");
-        LblBtnLbl.text = XmlModel.GetLanguage("shop_recharge");
-
-        LblLimitedTimeInfo = UnityHelper.GetLabel(this.transform, "LblInfo");
-        LblLimitedTimeInfo.text = XmlModel.GetLanguage("shop_linitedtimeinfo");
-
-        LblGoldNum = UnityHelper.GetLabel(this.transform, "Gold/Label");
-        LblGoldNum.text = GlobalModel.GetUser().silver.ToString();
-
-        LblDiamondNum = UnityHelper.GetLabel(this.transform, "Diamond/Label");
-        LblDiamondNum.text = GlobalModel.GetUser().gold.ToString();
-
-        mBtnInfo = UnityHelper.GetButton(this.transform, "ButtonInfo");
         // The info button shows the rules text in a scrolling popup.
-        EventDelegate.Add(this.mBtnInfo.onClick, ()=> { LabelScrollPopup.Show(XmlModel.GetLanguage("shop_limit_info"), XmlModel.GetLanguage("com_tips")); });
+        mBtnInfo = InitButton("ButtonInfo", ()=> { LabelScrollPopup.Show(XmlModel.GetLanguage("shop_limit_info"), XmlModel.GetLanguage("com_tips")); });
 
 		// The model's hour starts at -1, so the first opening always sends a request. After that,
 		// the cache is reused only while the server hour matches; for example, a list fetched at
 		// 14:10 is fetched again at 15:00.
-		if (mModel.hour != TimeHelper.GetServerTime(TimeHelper.ticks).Hour)
+		if (mModel.hour != TimeHelper.GetServerTime(TimeHelper.ticks).Hour || mModel.mListLimitedTime == null)
         {
             mModel.OpenLimitedTimeDiscountView();
         }
-        else if (mModel.mListLimitedTime != null)
+        else
         {
             UpdateData(mModel.mListLimitedTime);
         }
-        else
-        {
-            mModel.OpenLimitedTimeDiscountView();
-        }
 
         base.Start();
+    }
+
+    // Finds a button under this view and attaches its click handler.
+    private UIButton InitButton(string path, EventDelegate.Callback onClick)
+    {
+        UIButton button = UnityHelper.GetButton(this.transform, path);
+        EventDelegate.Add(button.onClick, onClick);
+        return button;
+    }
+
+    // Finds a label under this view and sets its initial text.
+    private UILabel InitLabel(string path, string text)
+    {
+        UILabel label = UnityHelper.GetLabel(this.transform, path);
+        label.text = text;
+        return label;
     }
 
     protected override void OnDestroy()
     {
         if (mModel != null)
         {
-            mModel.RemoveObserver("Open_limit_time_discount_shop_view", UpdateData);
-            mModel.RemoveObserver("Buy_success", BuySuccess);
-            mModel.RemoveObserver("Limited_shop_buy_non_existent_equip", BuyNonExistentEquip);
+            mModel.RemoveObserver(EVENT_OPEN_VIEW, UpdateData);
+            mModel.RemoveObserver(EVENT_BUY_SUCCESS, BuySuccess);
+            mModel.RemoveObserver(EVENT_NON_EXISTENT_EQUIP, BuyNonExistentEquip);
         }
 
         if (mSelect != null)
@@ -140,15 +146,20 @@
         // marked.
         if (mSelect != null)
         {
-            mSelect.isSelect = false;
-            mListContent.DataProvider.UpdateItem(mSelect);
+            SetSelected(mSelect, false);
         }
 
         mSelect = data as LimitStoreItemValue;
-        mSelect.isSelect = true;
-        mListContent.DataProvider.UpdateItem(mSelect);
+        SetSelected(mSelect, true);
 
         ShopLimitTimePopup.Show(mSelect);
+    }
+
+    // Changes the item's selection flag and redraws it in the list.
+    private void SetSelected(LimitStoreItemValue item, bool selected)
+    {
+        item.isSelect = selected;
+        mListContent.DataProvider.UpdateItem(item);
     }
 
     private void OnBtn()
